The exhaust fire fades only shrink the flash mesh. During a fade-in or fade-out, including one started with StartFadeOut, the child lights stay at full intensity and the particle systems keep emitting at full rate. The glow and sparks then pop on and off while the flash grows and shrinks smoothly. A timed play with a fade-in also shows the flash at full size until the first update. The fades should drive the whole effect: flash alpha, light intensity and particle emission. Each of these should be switchable in the inspector, and untimed plays should look as they do now.

Today the fade envelope lives inside GetSizeFromTime. That method computes the sine pulse between minSize and maxSize. When totalTime is above zero, it then multiplies the pulse by a fade-in factor while timer is above totalTime minus fadeInTime, or by a fade-out factor while timer is below fadeOutTime. Update multiplies the result into flashObj.localScale, and that is the only place the factor is used. The lights found in Init keep whatever intensity they were authored with. The particle systems keep their authored emission. Play writes the material colour once and never touches it again. So a fade is only a change of scale on one object, while everything else the component drives either shows fully or not at all.

The problem is most visible with StartFadeOut, which exists to end the effect gently. It sets timer and totalTime to the fade-out length, so the flash shrinks to nothing over that time. The light stays at its authored intensity until Stop switches it off, and sparks keep spawning at full rate until that same moment. The fade-in has the same mismatch in reverse. There is also a first-frame glitch: Stop leaves flashObj at flashLocalScale, and Play activates it without setting a scale. With a fade-in, the flash shows at full prefab size until the first Update shrinks it to zero.

I want one fade factor that every part of the effect reads. I will split GetSizeFromTime into two methods. GetPulseFromTime returns only the sine swing. GetFadeFactor returns the envelope in the range 0 to 1, and returns 1 when totalTime is not above zero. The conditions stay exactly as they are today. The first branch is taken when timer is greater than totalTime minus fadeInTime, the second when timer is less than fadeOutTime, and otherwise the factor is 1. Update computes the flash size as pulse times fade, so the scale sequence is unchanged. A new ApplyFade(fade) then pushes the same factor into the material, the lights and the particles.

For the lights, I cache each Light.intensity in Init, in the same pass that collects the lights, and set intensity to the cached value times the factor. Caching matters. If I scaled the current intensity, the value would shrink multiplicatively frame after frame. Once it reached zero, the next play would never recover it. Stop restores the cached intensities before disabling the lights, so a play cut short during a fade does not leave a dimmed light behind.

For particles, I scale emission.rateOverTimeMultiplier from a value cached per system in Init, and Stop restores it after stopping the system. I prefer scaling the emission rate to fading startColor alpha. Play already writes main.startColor with the tint, and particles already alive keep the colour they were born with. Lowering emission makes the spark stream thin out naturally while existing sparks live out their lifetime. I leave rate over distance alone, because exhaust sparks are driven by time here.

For the flash, I scale the alpha of the tint and write the result both to the main colour and to "_TintColor", the same two places Play writes today. There is one subtlety. Today a TintColor change made during a play has no effect until the next Play, because the material is written only once. If ApplyFade read tintColor every frame, timed plays would suddenly pick up such changes while untimed ones would not. To avoid that, Play captures the colour it starts with in a private activeTint, and ApplyFade fades that captured colour. The existing TintColor behaviour is therefore unchanged.

Each of the three channels gets a public inspector switch: fadeLights, fadeParticles and fadeFlashAlpha. They default to true, because the point is to make the fades coherent. A prefab whose material has no meaningful alpha can turn its switch off, and so can one whose light should stay constant. With a switch off, ApplyFade uses a factor of 1 for that channel. The material colour is then the plain captured tint, which is exactly what Play wrote before.

ApplyFade does not need to run every frame for untimed plays, because their factor is constantly 1. Update therefore calls it only when totalTime is above zero. Play calls it once at start, with the factor for the start of the play. That call writes the initial material colour in place of the direct writes. It also fixes the first-frame glitch, because Play now also sets flashObj.localScale from the pulse at the current time multiplied by that factor. When StartFadeOut turns an untimed play into a timed one, totalTime becomes positive and Update starts applying the fade on the next frame. No other change to StartFadeOut is needed.

An example, with a light authored at intensity 2 and a particle system at 20 particles per second. Play(2f, 0.5f, 0f) followed by an Update that leaves timer at 1.75 gives a fade factor of (2 − 1.75) / 0.5 = 0.5. The flash is at half its pulsed size today and still is. The light is at 2 today but will be at 1, and emission is at 20 today but will be at 10. In Play itself, timer equals totalTime, so the fade-in factor is 0 / 0.5 = 0. Today the flash shows at full prefab scale for that frame. From now on the scale is 0, the light intensity is 0 and emission is 0.

A second example follows the StartFadeOut(0.5f) path on an untimed play. Timer and totalTime become 0.5, fadeInTime becomes 0, and one Update of 0.25 seconds leaves timer at 0.25. Timer is not above 0.5 minus 0, and it is below 0.5, so the factor is 0.5. The flash is at half its pulsed size, which is under 0.6 of the prefab scale at every pulse phase, as today. The light drops from 2 to 1, and the material alpha is halved.

The edge cases hold. With fadeOutTime 0, the fade-out branch still cannot divide by zero. In Play, timer equals totalTime, which is positive for a timed play, and in Update the countdown stops the effect before timer falls below zero. With fadeInTime 0, timer can never exceed totalTime, so the first branch never divides either. Init runs Stop after the caches are filled, so the restore loops always have matching arrays. I still guard them on the same null checks Stop already uses. A designer who changes a light's intensity at runtime between plays will see it reset to the value cached at Init; I accept that, since the prefab value is the reference.

Nothing else a caller relies on moves. Play, Stop, StartFadeOut, IsPlaying and TintColor keep their signatures. Stop still stops the particles, disables the lights, deactivates the flash and disables the component. As far as I know, existing callers play for a set time and then expect IsPlaying, the flash object, the particles and the light all to be off, and that remains true. Untimed plays see a factor of 1 everywhere, so their lights, emission and material colour are exactly what they are today.

Tests should pin down three things. A timed play with a fade-in starts with a zero flash scale and zero light intensity. Halfway through a StartFadeOut, the light intensity and emission multiplier are about half their authored values. After Stop, whether it comes from the timer or from an explicit call in the middle of a fade, the authored intensity and emission multiplier are back. A further case should turn each fade switch off and check that its channel stays at its authored value.

I will also update the class summary so it says that fades drive the whole effect, and add short comments where the caches are filled and restored. Those comments explain why the values are scaled from cached originals rather than in place.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Script fake exhaust fire effects. Supports changing the color.
+    /// Timed plays and fade-outs fade the whole effect: flash size and alpha, light intensity and
+    /// particle emission all follow the same fade factor.
     /// Must setup the materials accordingly to concatenate a small "flash" to the exhaust.
     /// </summary>
     public class ExhaustFireFX : MonoBehaviour
@@ -32,6 +34,20 @@
         public bool startWithRandomSprite = true;
         public bool isSpriteTexture;
 
+        /// <summary>
+        /// When set, the fade-in and fade-out also scale the intensity of the child lights,
+        /// instead of only the size of the flash.
+        /// </summary>
+        public bool fadeLights = true;
+        /// <summary>
+        /// When set, the fades also scale the emission rate over time of the child particle systems.
+        /// </summary>
+        public bool fadeParticles = true;
+        /// <summary>
+        /// When set, the fades also scale the alpha of the flash material tint.
+        /// </summary>
+        public bool fadeFlashAlpha = true;
+
         private bool initialized;
         private bool isPlaying;
         private float timer = -1f;
@@ -47,7 +63,18 @@
         private Material flashMaterial;
         private ParticleSystem[] particleSystems;
         private Light[] lights;
+        /// <summary>
+        /// Authored light intensities and emission rates, cached in Init. The fades scale from these
+        /// so that repeated fading never compounds.
+        /// </summary>
+        private float[] lightIntensities;
+        private float[] emissionRates;
         private Color tintColor = new Color(1f, 1f, 1f, 1f);
+        /// <summary>
+        /// Tint captured when the play starts. The fades scale its alpha, so changing TintColor
+        /// during a play still only takes effect on the next Play.
+        /// </summary>
+        private Color activeTint = new Color(1f, 1f, 1f, 1f);
         private Vector3 flashLocalScale = new Vector3(1f, 1f, 1f);
 
         private int spriteIndex;
@@ -99,10 +126,16 @@
                 }
             }
 
+            float fade = GetFadeFactor();
+
             // Update size of flash obj
-            float size = GetSizeFromTime(time);
+            float size = GetPulseFromTime(time) * fade;
             // Scales the cached prefab scale, so repeated plays do not compound the scale.
             flashObj.localScale = size * flashLocalScale;
+
+            // Untimed plays keep a constant factor of 1, which Play has already applied
+            if (totalTime > 0)
+                ApplyFade(fade);
         }
 
         private void Init()
@@ -118,6 +151,17 @@
 
             if (particleSystems == null) particleSystems = new ParticleSystem[0];
             if (lights == null) lights = new Light[0];
+
+            // Cache the authored values the fades scale from
+            lightIntensities = new float[lights.Length];
+            for (int i = 0; i < lights.Length; ++i) {
+                lightIntensities[i] = lights[i].intensity;
+            }
+
+            emissionRates = new float[particleSystems.Length];
+            for (int i = 0; i < particleSystems.Length; ++i) {
+                emissionRates[i] = particleSystems[i].emission.rateOverTimeMultiplier;
+            }
 
             initialized = true;
             // Clears the flash, particles and lights so nothing shows before the first Play.
@@ -160,10 +204,8 @@
 
             flashObj.gameObject.SetActive(true);
 
-            flashMaterial.color = tintColor;
-            // Sets the shader's "_TintColor" property as well as the main color.
-            // Materials using either property therefore get the tint.
-            flashMaterial.SetColor("_TintColor", tintColor);
+            // The flash material color is written by ApplyFade at the end of Play, from this tint.
+            activeTint = tintColor;
 
             // Start sprite texture
             int numTexs = textureNumDivsX * textureNumDivsY;
@@ -194,6 +236,12 @@
                 lights[i].color = tintColor;
             }
 
+            // Start from the fade at the beginning of the play, so a fade-in does not show one
+            // frame of the full flash, lights and particles before the first Update.
+            float fade = GetFadeFactor();
+            flashObj.localScale = GetPulseFromTime(time) * fade * flashLocalScale;
+            ApplyFade(fade);
+
             // Update only runs while enabled, and Stop turns it off.
             enabled = true;
         }
@@ -212,11 +260,19 @@
             if (particleSystems != null) {
                 for (int i = 0; i < particleSystems.Length; ++i) {
                     particleSystems[i].Stop();
+                    // Restore the authored emission, in case the play stopped during a fade
+                    if (emissionRates != null) {
+                        var emission = particleSystems[i].emission;
+                        emission.rateOverTimeMultiplier = emissionRates[i];
+                    }
                 }
             }
 
             if (lights != null) {
                 for (int i = 0; i < lights.Length; ++i) {
+                    // Restore the authored intensity, in case the play stopped during a fade
+                    if (lightIntensities != null)
+                        lights[i].intensity = lightIntensities[i];
                     lights[i].enabled = false;
                 }
             }
@@ -243,7 +299,10 @@
 
         #region Utility Methods
 
-        private float GetSizeFromTime(float time)
+        /// <summary>
+        /// Size multiplier of the pulse alone, swinging between minSize and maxSize around 1
+        /// </summary>
+        private float GetPulseFromTime(float time)
         {
             float size;
 
@@ -253,24 +312,59 @@
             else
                 size = Mathf.Lerp(1f, minSize, -sinFactor);
 
-            // Add fade by modifying size
-            if (totalTime > 0) {
-                // The fades follow the countdown, which runs from totalTime down to 0. So the size
-                // grows from 0 over the first fadeInTime and shrinks to 0 over the last
-                // fadeOutTime. For example, with totalTime 2 and fadeInTime 0.5, the size is
-                // halved 0.25 after the start.
-                if (timer > totalTime - fadeInTime) {
-                    float fadeInFactor = Mathf.Clamp01((totalTime - timer) / fadeInTime);
-                    size *= fadeInFactor;
-                } else if (timer < fadeOutTime) {
-                    // With fadeOutTime 0 this branch never runs because the countdown stops the
-                    // effect before it is below 0, so the division by zero is never reached.
-                    float fadeOutFactor = Mathf.Clamp01(timer / fadeOutTime);
-                    size *= fadeOutFactor;
-                }
-            }
-
             return size;
+        }
+
+        /// <summary>
+        /// Current fade multiplier between 0 and 1. It scales the flash size and, depending on the
+        /// fade switches, the flash alpha, the light intensities and the particle emission.
+        /// </summary>
+        private float GetFadeFactor()
+        {
+            // Untimed plays do not fade
+            if (totalTime <= 0)
+                return 1f;
+
+            // The fades follow the countdown, which runs from totalTime down to 0. So the factor
+            // grows from 0 over the first fadeInTime and shrinks to 0 over the last
+            // fadeOutTime. For example, with totalTime 2 and fadeInTime 0.5, the factor is
+            // 0.5 at 0.25 after the start.
+            if (timer > totalTime - fadeInTime)
+                return Mathf.Clamp01((totalTime - timer) / fadeInTime);
+
+            if (timer < fadeOutTime) {
+                // With fadeOutTime 0 this branch never runs because the countdown stops the
+                // effect before it is below 0, so the division by zero is never reached.
+                return Mathf.Clamp01(timer / fadeOutTime);
+            }
+
+            return 1f;
+        }
+
+        /// <summary>
+        /// Applies the fade factor to the flash material, the lights and the particle systems,
+        /// scaling from the tint captured by Play and the authored values cached in Init
+        /// </summary>
+        private void ApplyFade(float fade)
+        {
+            Color flashColor = activeTint;
+            if (fadeFlashAlpha)
+                flashColor.a *= fade;
+            flashMaterial.color = flashColor;
+            // Sets the shader's "_TintColor" property as well as the main color.
+            // Materials using either property therefore get the tint.
+            flashMaterial.SetColor("_TintColor", flashColor);
+
+            float lightFactor = fadeLights ? fade : 1f;
+            for (int i = 0; i < lights.Length; ++i) {
+                lights[i].intensity = lightIntensities[i] * lightFactor;
+            }
+
+            float particleFactor = fadeParticles ? fade : 1f;
+            for (int i = 0; i < particleSystems.Length; ++i) {
+                var emission = particleSystems[i].emission;
+                emission.rateOverTimeMultiplier = emissionRates[i] * particleFactor;
+            }
         }
 
         private void UpdateSpriteSheet(float dt)
